Comment balloons in the room grow with their text: every extra wrapped line makes the frame taller, and nothing bounds it. A long comment can therefore produce a very tall balloon that covers the characters and items around it. We want an optional limit on the number of comment lines, set per balloon in the inspector. When a comment is longer, the balloon should show only that many lines and make it clear that text was left out. Balloons without a limit must look exactly as they do now, and the heart-gift text should not be affected.

The frame's height has no ceiling. SetBallonDefSize ends by setting the dimensions to the label's height plus BALLOON_OFFSET, which is 24, so the frame is always as tall as the text demands. The text itself is whatever StageUtil.LineHeadWrap returns for a limit of CHARA_COMMENT_LINE_MAX_CHAR, nine characters per line. At nine characters a line, even a moderately long sentence turns into several lines, and nothing between the wrap and the sizing asks how many lines there are.

That matters because the text comes from outside. The room item voice code passes a record's comment straight to SetText, and the character animation state does the same with its comment text. Neither of them is a good place to cut the string, since they would have to know how this class wraps it. The line count only exists after the wrap, so the limit belongs here, directly around the wrapped result and before the frame takes its height from the label.

I considered clamping the frame's height instead, but that would leave the label running out of its own frame. Widening the frame, or raising the nine characters, would change the look of every balloon and still leave the height open-ended. Cutting the raw text to a number of characters is also wrong: a comment may carry its own line breaks, so a character count says little about how many lines appear. Counting wrapped lines is the one measure that tracks the height.

The limit is a serialized integer next to the existing balloon type field, and zero means unlimited. Prefabs saved before the field exists should pick up that zero from the initializer, and the helper returns the wrapped string untouched for zero or anything negative. SetText keeps its signature, so every caller keeps working and gets the same text as today until somebody sets a value on a balloon. The heart balloon's love count is a short pair of numbers and has no use for this, so I only wrap the comment assignment.

The mark for omitted text needs some care. If the last kept line already has nine characters, appending an ellipsis makes ten, and the label might then wrap it onto another line and defeat the limit. So I shorten that line to eight characters first and then add the mark, which brings it back to nine. A shorter line just gets the mark appended. Trailing whitespace on that line is trimmed beforehand, which also removes a stray carriage return if the comment data contains one.

Take a comment that wraps to ABCDEFGHI, JKLMNOPQR and STU. Today all three lines reach the label; if the label came out 60 high, the frame would be 84. With a limit of two, the label gets ABCDEFGHI and JKLMNOPQ…, and if that measured 40, the frame would be 64. With a limit of three, or with none, the string is exactly the wrapped one, since the line count does not exceed the limit.

A comment ending in a line break is the awkward case. Splitting two lines plus a final break gives three pieces, the last of them empty, so a plain count with a limit of two would announce missing text where none is missing. I therefore look at what falls beyond the limit, and if it is only whitespace I drop it without the mark. An empty or null string returns early, as there is nothing to count.

Tests should pin down zero as a pass-through, a comment exactly at the limit, one line over with a full last line and with a short one, a limit of one, and the trailing break. Two things still have to be checked: that LineHeadWrap separates lines with a newline character, which it probably does, and that the label's font has the ellipsis glyph. If comments ever carry inline colour tags, the cut could land inside one, so a limit should be set with that in mind.

@@ -16,6 +16,11 @@
 		[UnityEngine.SerializeField] private UISprite _icon;
 		[UnityEngine.SerializeField] private UISprite _icon2;
 		[UnityEngine.SerializeField] private eBalloonType _balloonType;
+		/// <summary>
+		/// Most lines of comment text shown at once. Longer comments are cut and end with OMIT_MARK.
+		/// 0 or less shows every line.
+		/// </summary>
+		[UnityEngine.SerializeField] private int _commentLineMax = 0;
 
 		private UISprite _uiSprite;
 
@@ -46,6 +51,10 @@
 		/// Number of characters per line before StageUtil.LineHeadWrap breaks the comment text.
 		/// </summary>
 		private readonly int CHARA_COMMENT_LINE_MAX_CHAR = 9;
+		/// <summary>
+		/// Ends the last shown line when the rest of a comment is left out.
+		/// </summary>
+		private readonly string OMIT_MARK = "…";
 
 		private Vector3 _addMovePos = Vector3.zero;
 
@@ -195,7 +204,8 @@
 					_label.color = TEXT_COLOR_DEFAULT;
 					// The text is set before SetBallonDefSize because the frame height is taken
 					// from the label's height.
-					_label.text = StageUtil.LineHeadWrap( text , CHARA_COMMENT_LINE_MAX_CHAR );
+					// The limit is applied after wrapping, so it counts the wrapped lines.
+					_label.text = LimitCommentLines( StageUtil.LineHeadWrap( text , CHARA_COMMENT_LINE_MAX_CHAR ) );
 					SetBallonDefSize();
 					break;
 			}
@@ -226,5 +236,31 @@
 			_balloon.SetDimensions( _balloon.width , _label.height + BALLOON_OFFSET );
 		}
 		#endregion
+
+		/// <summary>
+		/// Cuts wrapped comment text down to _commentLineMax lines. For example, a limit of 2 turns
+		/// three full lines into one full line and one of 8 characters plus OMIT_MARK.
+		/// </summary>
+		private string LimitCommentLines( string text )
+		{
+			if( _commentLineMax <= 0 || string.IsNullOrEmpty( text ) ) return text;
+
+			string[] lines = text.Split( '\n' );
+			if( lines.Length <= _commentLineMax ) return text;
+
+			// Blank lines past the limit are dropped without a mark, since no words are lost.
+			string rest = string.Join( "\n" , lines , _commentLineMax , lines.Length - _commentLineMax );
+			if( rest.Trim().Length > 0 )
+			{
+				// The mark has to fit within the line, or the label could wrap it onto another one.
+				int last = _commentLineMax - 1;
+				int maxChar = CHARA_COMMENT_LINE_MAX_CHAR - OMIT_MARK.Length;
+				string lastLine = lines[ last ].TrimEnd();
+				if( lastLine.Length > maxChar ) lastLine = lastLine.Substring( 0 , maxChar );
+				lines[ last ] = lastLine + OMIT_MARK;
+			}
+
+			return string.Join( "\n" , lines , 0 , _commentLineMax );
+		}
     }
 }
